When the response timeout expires, the monitor calls status handlers while it still holds the lock that guards its entries. Registrations on other threads stall until every handler returns, and a handler that waits for such a thread deadlocks. A handler that itself registers a pair or replaces the items can cause a timeout event marked alive, or an exception. Removing the last handler at the wrong moment can also crash the report.

Handlers should run without blocking registration, still one report at a time. Pairs that have answered meanwhile should be skipped, and replacing the items should end the old report.

The trouble sits in OnTimeout. It takes syncRoot, filters the entries that are not alive, copies them with ToList, and then raises one event per copied entry without leaving the lock. Whatever a subscriber does in its handler therefore happens inside the critical section that protects the entry set. The header says that registrations go into that same set and that syncRoot guards it, so every registration has to wait for the whole round of handlers.

The mild form of this is a stall. Suppose three pairs are overdue and a handler needs two seconds for each. A registration arriving just after the callback starts waits about six seconds, although it only has to store a time. The severe form is a deadlock: a handler that synchronously hands work to another thread, while that thread is waiting to register a pair, never returns, because the thread it waits for needs the lock its own caller is holding.

The copy made by ToList does not help with that. It protects the loop from a handler that changes the set on the same thread, which is possible because a C# lock can be entered again by its owner. It does not keep the statuses honest. CreateStatus asks IsAlive again for each entry, at the time that entry's turn comes, so the answer may differ from the one the filter gave.

Take pairs A and B, both last heard from 40 seconds ago, with a 30-second period. The filter picks both. The handler for A registers B on the same thread, so B now has a fresh time. In the present code B's turn still comes, CreateStatus computes ResponseAlive as true, and the timeout callback raises an event saying that a pair is alive. With the new code B is checked again just before its event, found alive, and skipped. A is reported exactly once in both cases, with ResponseAlive false.

The second example is a handler that calls SetItems while handling A, with a new collection that does not contain B. SetItems replaces the set, but the copied list still holds B. CreateStatus then asks about B, and the lookup behind IsAlive probably goes through FindEntry, whose First throws when no equal entry exists. So the callback ends in an InvalidOperationException. The comment there claims every caller passes a pair already in the set, and this path breaks that claim. With the new code B belongs to a replaced set and nothing is raised for it.

The obvious repair is to build all the event arguments under the lock and raise them after leaving it. I do not want to stop there. Once registrations can run during the handlers, a pair may answer while an earlier handler is still busy, and a prebuilt list would report it as silent anyway. The longer the handlers take, the more stale such reports become. So I keep the copy of candidates, but decide each one again under a short lock immediately before its event.

That per-entry step fits RaiseStatus, which already turns an entry into an event. It now also receives the set the pass began with. Under syncRoot it returns early if entries is a different object or if the entry is alive, and otherwise it builds the arguments. The handler call follows after the lock is released. CreateStatus takes the liveness value that has just been computed, so the decision to report and the value in the report cannot disagree, even if the system clock is moved between two readings.

Comparing the set by reference needs a reason, since asking whether the pair is contained would also avoid the exception. SetItems always builds a new HashSet and then starts the timeout. If the pass kept going with pairs that also exist in the new set, it would judge the new entries by whatever time they carry, before their own period has run. Ending the old report is cleaner, and pairs that are still monitored are judged when the newly started timeout expires. The cost is that old candidates not yet reported at that moment get no event from the old pass.

Moving the handlers out of syncRoot has a side effect I have to prevent. Today two callbacks cannot overlap, because the second one waits for the lock. If the timeout fires again while handlers are still busy, and I have not checked whether it can, subscribers would suddenly be called concurrently. A second lock object, notifyRoot, held by OnTimeout for the whole pass, preserves that order. A later callback waits and then takes its own fresh copy.

Two locks raise the question of ordering. OnTimeout takes notifyRoot first and syncRoot inside it, and nothing else takes notifyRoot. SetItems starts the timeout after its own lock block has closed, so even a callback that ran directly from there would not take the two in reverse. A thread that registers or replaces items never needs notifyRoot, which is what breaks the deadlock described above.

RaiseStatusChanged has a smaller fault in the same delivery path. It tests statusChanged for null and then reads the field a second time to invoke it. That field is changed only by compare-and-swap, never under syncRoot, so an unsubscribe on another thread can set it to null between the two reads and the call fails with a NullReferenceException. Reading it once into a local closes that gap. The usual consequence remains: a handler removed at that very instant may still receive one last event.

Some things I leave alone on purpose. A handler that throws still ends the pass and the exception still leaves OnTimeout; swallowing it would hide errors subscribers can see now. The candidates are still chosen once per pass, so a pair that becomes overdue while handlers run is not added halfway. There is also a tiny window between releasing syncRoot and entering the handler in which a pair may answer. Closing it would mean holding the lock during the call again, so I accept it.

Several comments need to follow the behaviour. The header should say that syncRoot is not held while handlers run and what keeps passes apart. The field comment on statusChanged should warn that it has to be read once. SetItems should mention that a running pass notices the replacement. The FindEntry comment becomes true for the reporting path, and I state the condition it relies on, namely that the lock is held and the pair comes from the current set.

A test should pin down the deadlock first: a handler that starts a registration on another thread and waits for it with a time limit, which must finish. Next come the two examples above, one handler registering the second overdue pair and one replacing the items, each expecting a single event and no exception. Since the order of entries in a HashSet is not promised, the handler should act on whichever pair is not the one it was called for. A last case can let two callbacks meet and assert that handlers never overlap. The null race is hard to provoke reliably, so I would leave that one to reading the code.

@@ -3,9 +3,10 @@
  * stored time has fallen outside the timeout period. SetItems fills the entry set and starts the
  * OperationResponseTimeout, whose callback OnTimeout raises a status event for each entry that is
  * not alive. RegisterItem and TryRegisterItem add pairs and pass the current time to the stored
- * entry. The entry set is guarded by syncRoot, while handler subscription uses lock-free
- * compare-and-swap. SetItems must run before any registration, because the set is only created
- * there.
+ * entry. The entry set is guarded by syncRoot, which is not held while status handlers run, so a
+ * handler may wait for another thread that registers a pair. Reporting passes are kept apart by
+ * notifyRoot instead. Handler subscription uses lock-free compare-and-swap. SetItems must run
+ * before any registration, because the set is only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,20 @@
 {
     /// <summary>
     /// This field is changed only through the compare-and-swap loops in Subscribe and Unsubscribe,
-    /// never under syncRoot.
+    /// never under syncRoot. It can become null at any moment, so it has to be read once into a
+    /// local before it is invoked.
     /// </summary>
     private EventHandler<DataCollectionStatusEventArgs> statusChanged;
 
     private readonly OperationResponseTimeout timeout;
     private readonly EntryComparer comparer;
     private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// Held by OnTimeout for a whole reporting pass, so that handlers are never called by two passes
+    /// at once. It is always taken before syncRoot, and no other member takes it.
+    /// </summary>
+    private readonly object notifyRoot = new object();
 
     private HashSet<MonitorEntry> entries;
 
@@ -68,7 +76,8 @@
         lock (syncRoot)
         {
             // This replaces the whole set, and pairs that are equal under the comparer collapse to
-            // one entry.
+            // one entry. The set is always a new object, which is how a reporting pass that is
+            // still running over the old one notices that it has to stop reporting.
             entries = new HashSet<MonitorEntry>(items, comparer);
         }
         timeout.Start();
@@ -113,12 +122,13 @@
         return entry;
     }
 
-    private DataCollectionStatus CreateStatus(MonitorEntry entry)
+    private DataCollectionStatus CreateStatus(MonitorEntry entry, bool alive)
     {
         DataCollectionStatus status = new DataCollectionStatus();
         status.ManagedObject = entry.fc();
         status.AuditedSystem = entry.fe();
-        status.ResponseAlive = IsAlive(entry);
+        // The caller passes the value it based its decision on, so the status cannot contradict it.
+        status.ResponseAlive = alive;
         return status;
     }
 
@@ -134,30 +144,39 @@
 
     private MonitorEntry FindEntry(MonitorEntry entry)
     {
-        // First throws when no equal entry exists, but every caller passes a pair already in the
-        // set.
+        // First throws when no equal entry exists, so every caller holds syncRoot and passes a pair
+        // that is in the current set.
         return entries.First((MonitorEntry item) => comparer.Equals(item, entry));
     }
 
     private void OnTimeout()
     {
-        lock (syncRoot)
-        {
-            // ToList takes a snapshot before any handler runs, and the handlers are called while
-            // syncRoot is still held.
-            entries.Where(this.IsNotAlive).ToList().ForEach(
+        lock (notifyRoot)
+        {
+            HashSet<MonitorEntry> source;
+            List<MonitorEntry> candidates;
+            lock (syncRoot)
+            {
+                // ToList takes a snapshot before any handler runs, and syncRoot is released before
+                // the first handler is called.
+                source = entries;
+                candidates = source.Where(this.IsNotAlive).ToList();
+            }
+            candidates.ForEach(
                 delegate(MonitorEntry entry)
                 {
-                    RaiseStatusChanged(new DataCollectionStatusEventArgs(CreateStatus(entry)));
+                    RaiseStatus(entry, source);
                 });
         }
     }
 
     private void RaiseStatusChanged(DataCollectionStatusEventArgs args)
     {
-        if (statusChanged != null)
-        {
-            statusChanged(this, args);
+        // A single read, because Unsubscribe may clear the field between a check and the call.
+        EventHandler<DataCollectionStatusEventArgs> handler = statusChanged;
+        if (handler != null)
+        {
+            handler(this, args);
         }
     }
 
@@ -172,8 +191,30 @@
         return !IsAlive(entry);
     }
 
-    private void RaiseStatus(MonitorEntry entry)
-    {
-        RaiseStatusChanged(new DataCollectionStatusEventArgs(CreateStatus(entry)));
+    /// <summary>
+    /// Reports one entry of a reporting pass, unless it has become outdated since the pass began.
+    /// The source is the set the entry was taken from.
+    /// </summary>
+    private void RaiseStatus(MonitorEntry entry, HashSet<MonitorEntry> source)
+    {
+        DataCollectionStatusEventArgs args;
+        lock (syncRoot)
+        {
+            // SetItems ran during an earlier handler. The new set has its own timeout, and the
+            // entry may not be in it at all.
+            if (entries != source)
+            {
+                return;
+            }
+            // The pair may have been registered again while an earlier handler was running.
+            bool alive = IsAlive(entry);
+            if (alive)
+            {
+                return;
+            }
+            args = new DataCollectionStatusEventArgs(CreateStatus(entry, alive));
+        }
+        // The handlers run outside syncRoot, so they do not hold up any registration.
+        RaiseStatusChanged(args);
     }
 }
